Loading the orders data does much more work than the data calls for. For every row of a level's items block, the parser finds the same arrays by name again and again, and it also creates objects that are never used, including for entries it then skips. This parsing should cost roughly one pass over the data, so that large order tables load quickly and leave less garbage. Valid input must give exactly the same orders, including levels that have no rows. Malformed input must still fail, though which of several defects surfaces first may differ.

The expensive part is the row loop over a level's items block. Every value is reached by walking from the level down: first `Consts.JSON.ITEMS`, then the array's name, then the index. Neither of the first two steps depends on `i`, yet both are repeated for each field of each row. The loop condition does the same, finding the items block and the material array again just to read `Count`.

Counting name lookups makes the waste concrete. One row costs two in the condition, two for the material, three each for `countFrom` and `countTo`, and two each for energy, the two coefficients, description and difficulty: twenty in all. The last, failing test of the condition adds two more. A level with ten rows therefore makes 202 lookups by name in this block. If each array is found once, the same level needs eight lookups up front, for the items block and its seven arrays, plus `FROM` and `TO` per row, which comes to 28.

The obvious remedy is to hold the arrays in locals before the loop, and I prefer that to anything cleverer. A cache on the helper would outlive the one level it describes and would need clearing. Flattening the rows into an intermediate structure would add allocations just to remove lookups. Locals match the parallel-array layout directly, and the loop body becomes easier to read, because each line names its array and the index.

There is one trap in moving the lookups out. Today, if the material array is empty, the loop body never runs, so the other six arrays are never touched. An items block holding only an empty material array is therefore accepted and yields a level with no parameters. Fetching all the arrays unconditionally would make that input throw on the missing count array. So I read the material count first and return `ordersLevels` when it is zero, before asking for anything else. The level number read earlier is already on that object.

Malformed blocks that do have rows deserve a look too. An absent array fails today when the first row reaches it, and it will now fail just before the first row. Either way the exception leaves the method and no level is returned. The only visible difference arises when a level has two defects, say an unparsable first material and no difficulty array: today the parse error surfaces, afterwards the missing array does. I accept that, since both describe broken data. An array that is present but too short still fails at the row that runs past its end, because I keep indexing with `i` and add no length checks.

The `OrderParameters` handling has a smaller cost. One instance is created before the loop and another at the end of every turn, so the last one is always thrown away: a level with three rows creates four, and an empty one creates one for nothing. Creating the instance at the top of the loop body gives exactly one per row. It also keeps the property the existing comment insists on, that list entries must not share an object, so that comment moves along with the creation.

The coefficient lines swap a comma for a dot through the string form of `Replace`. Since both arguments are single characters, the char overload does the same substitution without a general substring search. For the text "1,5" both forms give "1.5", and the invariant parse gives 1.5; "0.75" passes through both unchanged. I leave the trip through text alone. Converting numeric nodes directly to float could round differently, and results must not move for the sake of speed.

The same pattern sits one level up, where `GetOrdersLevels` finds the levels array again for each condition test and each element. With four levels that is nine lookups, and one is enough. As the count is then known, I can also set the list's capacity so that it does not grow step by step. The case without a levels key keeps returning the empty list, since that check is untouched.

In `GetOrdersData`, a helper is built for each entry before the type and enabled values have been examined, so entries that are then skipped pay for one too. Building it only once an entry has been accepted avoids that. I deliberately keep reading both values for every entry, because making one read depend on the other would change which incomplete entries fail. The key is also parsed twice, once for `ID` and once for the collection, so one local serves both. A non-numeric key still throws from `int.Parse` before any levels are read.

A test should pin down results rather than timing. I would parse a level with two rows of distinct values, one coefficient written with a comma, and check every field of both parameters and that they are separate objects. A second case should hold an empty material array with the other arrays absent and expect a level with its number and no parameters. A third should mix a skipped entry with an accepted one and check that only the accepted ID appears.

@@ -32,7 +32,6 @@
         foreach (string key in ordersJsonData.Keys)
         {
             var obj = ordersJsonData[key];
-            helper = new OrdersJsonParserHelper(obj);
 
             var type = obj[Consts.JSON.TYPE].ToString() == Consts.JSON.TYPE_TRADES;
             // Only an enabled value of exactly "0" excludes an entry, so "1" or "2" both pass; any
@@ -44,10 +43,14 @@
 
             var orderData = new OrderData();
             // The key must be numeric, or int.Parse throws.
-            orderData.ID = int.Parse(key);
+            int orderId = int.Parse(key);
+            orderData.ID = orderId;
+
+            // Built only for accepted entries; skipped ones never need a helper.
+            helper = new OrdersJsonParserHelper(obj);
             orderData.OrdersLevels = helper.GetOrdersLevels();
 
-            orders.Add(int.Parse(key), orderData);
+            orders.Add(orderId, orderData);
         }
 
         return orders;
@@ -68,9 +71,13 @@
         // With no levels key the entry gets an empty list, not null.
         if (dataToSearch.Keys.Contains(Consts.JSON.LEVELS))
         {
-            for (int i = 0; i < dataToSearch[Consts.JSON.LEVELS].Count; i++)
+            JsonData levels = dataToSearch[Consts.JSON.LEVELS];
+            int levelsCount = levels.Count;
+            list.Capacity = levelsCount;
+
+            for (int i = 0; i < levelsCount; i++)
             {
-                list.Add(GetLevel(dataToSearch[Consts.JSON.LEVELS][i]));
+                list.Add(GetLevel(levels[i]));
             }
         }
 
@@ -89,30 +96,47 @@
 
         if(jsonData.Keys.Contains(Consts.JSON.ITEMS))
         {
-            OrderParameters parameter = new OrderParameters();
+            JsonData items = jsonData[Consts.JSON.ITEMS];
+            JsonData materials = items[Consts.JSON.MATERIAL];
+            int rowsCount = materials.Count;
+
+            // With no materials the other arrays may be absent, so they must not be looked up.
+            if (rowsCount == 0)
+            {
+                return ordersLevels;
+            }
+
+            // Each array is found by name once per level, not once per row.
+            JsonData counts = items[Consts.JSON.COUNT];
+            JsonData energies = items[Consts.JSON.M_ENERGY];
+            JsonData expCoefs = items[Consts.JSON.COEF_EXP];
+            JsonData coinsCoefs = items[Consts.JSON.COEF_CENT];
+            JsonData descriptions = items[Consts.JSON.DESCRIPTION];
+            JsonData difficulties = items[Consts.JSON.DIFFICULT];
 
             // The material array's length sets how many parameters are built. The count, energy,
             // coefficient, description and difficulty arrays are indexed with the same i, so each
             // needs at least that many elements.
-            for (int i=0; i < jsonData[Consts.JSON.ITEMS][Consts.JSON.MATERIAL].Count; i++)
+            for (int i = 0; i < rowsCount; i++)
             {
-                parameter.materialSid = int.Parse(jsonData[Consts.JSON.ITEMS][Consts.JSON.MATERIAL][i].ToString());
-                parameter.countFrom = int.Parse(jsonData[Consts.JSON.ITEMS][Consts.JSON.COUNT][i][Consts.JSON.FROM].ToString());
-                parameter.countTo = int.Parse(jsonData[Consts.JSON.ITEMS][Consts.JSON.COUNT][i][Consts.JSON.TO].ToString());
-                parameter.materialEnergy = int.Parse(jsonData[Consts.JSON.ITEMS][Consts.JSON.M_ENERGY][i].ToString());
+                // A fresh instance is needed each turn; reusing one would make every list entry
+                // the same object, holding the last row's values.
+                OrderParameters parameter = new OrderParameters();
+                JsonData count = counts[i];
+
+                parameter.materialSid = int.Parse(materials[i].ToString());
+                parameter.countFrom = int.Parse(count[Consts.JSON.FROM].ToString());
+                parameter.countTo = int.Parse(count[Consts.JSON.TO].ToString());
+                parameter.materialEnergy = int.Parse(energies[i].ToString());
                 // Commas become dots before an invariant-culture parse, so "1,5" and "1.5" both
                 // give 1.5.
-                parameter.expCoof = float.Parse(jsonData[Consts.JSON.ITEMS][Consts.JSON.COEF_EXP][i].ToString().Replace(",","."), CultureInfo.InvariantCulture);
-                parameter.coinsCoof = float.Parse(jsonData[Consts.JSON.ITEMS][Consts.JSON.COEF_CENT][i].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                parameter.description = jsonData[Consts.JSON.ITEMS][Consts.JSON.DESCRIPTION][i].ToString();
+                parameter.expCoof = float.Parse(expCoefs[i].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+                parameter.coinsCoof = float.Parse(coinsCoefs[i].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+                parameter.description = descriptions[i].ToString();
                 // The difficulty value becomes the tier, replacing the EASY default.
-                parameter.tier = int.Parse(jsonData[Consts.JSON.ITEMS][Consts.JSON.DIFFICULT][i].ToString());
+                parameter.tier = int.Parse(difficulties[i].ToString());
 
                 ordersLevels.ordersParameters.Add(parameter);
-
-                // A fresh instance is needed each turn; reusing one would make every list entry
-                // the same object, holding the last row's values.
-                parameter = new OrderParameters();
             }
         }
 
